The usage line says the project folder must be lowercase, but the example never checks this. Because a relative argument is made absolute against the current directory, a user who types a lowercase name can still end up with uppercase folders in the path, for example a parent folder called "Work". The example then creates the folder and passes the path to the studio anyway. Such a path should be rejected with exit code 1 and a message that names the part at fault. The rejection should happen before the studio stand-in is started and before any folder is created. A drive letter should not count against the path.

Today Main starts the studio stand-in and then resolves the folder with Path.GetFullPath. It creates the folder with Directory.CreateDirectory and goes on to CheckIsReady and NewProject. Nothing between the argument count check and NewProject looks at the case of the path. The only trace of the requirement is the text "lowercase" in the usage line, and that line is printed only when the argument count is wrong. So the stated rule is documented and never applied.

The gap is worse than a careless user typing capitals. GetFullPath resolves a relative argument against the current directory, so the path handed to the studio contains folders the user never typed. Suppose the current directory is /home/user/Work and the argument is "demo". The folder becomes "/home/user/Work/demo". Today the program creates that folder, starts a project there and reports success, even though the path breaks the rule. An argument of "Demo" gets through in the same way.

The fix is to check the resolved path itself, not the raw argument. That path is what reaches CreateDirectory, NewProject and the symbols path built with Path.Combine. I considered lowercasing the path instead. On the file systems mono usually runs on, "/home/user/Work" and "/home/user/work" are different folders, so silently lowercasing would point the studio at a different place, or at one that does not exist. Rejecting the path with a clear message is the only safe behaviour.

The message should say which part is wrong. Otherwise a user who typed "demo" sees a complaint about a lowercase word and cannot tell that the culprit is the current directory. I am adding a small static helper next to Main that returns the first path component containing an uppercase letter, or null when the path is clean. It splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and drops empty entries, so doubled or trailing separators cause no trouble. It compares each part with its ToLowerInvariant form, which also catches non-ASCII capitals.

The root needs care. On Windows, GetFullPath returns a drive letter in uppercase, as in "C:\work\demo". Counting "C:" as a violation would reject every path there, although a drive letter means the same in either case. The helper therefore removes Path.GetPathRoot(path) first and checks only what lies below the root. Since the path is already full, GetPathRoot gives a non-null root and Substring is safe. On a path like "/tmp/demo" the root is "/" and the rest checks as clean.

Order matters too. Today SOLTATROStudioStandIn.Start() runs before the folder is even resolved. I am moving the resolution and the new check ahead of Start, so a rejected folder starts nothing and creates nothing. Directory.CreateDirectory stays where it is, after Start and before CheckIsReady. The rejection returns 1 like the other failure paths in Main and prints one line in the same Console.WriteLine style. The usage text, the argument count check and everything from CheckIsReady onward stay as they are. The comment that describes GetFullPath and CreateDirectory has to be split and reworded, because GetFullPath now sits above the check and the comment should explain why the full path is the one being checked.

Concretely, with the current directory /home/user/Work and the argument "demo", the new code prints: The project folder must be lowercase, but "Work" in /home/user/Work/demo is not. It then exits with 1, and no folder exists afterwards. With the argument "/tmp/demo", the helper returns null and the program runs exactly as before. With "C:\work\demo" on Windows, the root is skipped and the path is accepted.

A test should pin down four cases. A relative argument under an uppercase current directory must be rejected, and the message must name that directory component. A fully lowercase absolute path must pass unchanged. A drive-letter root alone must not cause a rejection. A trailing separator, such as "/tmp/demo/", must produce no empty component and no false rejection. It should also confirm that a rejected run leaves no new folder behind.

@@ -18,11 +18,21 @@
                 Console.WriteLine("usage: mono LorlaRex.Example.exe <project folder, lowercase>");
                 return 1;
             }
+
+            // GetFullPath makes a relative argument absolute against the current directory, so the
+            // path checked here is the one the studio gets, including folders the argument did
+            // not name. The check runs before anything is started or created, so a rejected
+            // folder leaves nothing behind.
+            var folder = Path.GetFullPath(args[0]);
+            var uppercasePart = FindUppercasePart(folder);
+            if (uppercasePart != null)
+            {
+                Console.WriteLine("The project folder must be lowercase, but \"{0}\" in {1} is not", uppercasePart, folder);
+                return 1;
+            }
             SOLTATROStudioStandIn.Start();
 
-            // GetFullPath makes a relative argument absolute. CreateDirectory creates the folder
-            // if it is missing and leaves an existing one as it is.
-            var folder = Path.GetFullPath(args[0]);
+            // CreateDirectory creates the folder if it is missing and leaves an existing one as it is.
             Directory.CreateDirectory(folder);
             if (!LorlaRex.Instance.CheckIsReady(3))
             {
@@ -67,5 +77,21 @@
             connector.CloseProject();
             return 0;
         }
+
+        // Returns the first part of the path, below its root, that has an uppercase letter, or
+        // null when the whole path is lowercase. The root is skipped: a drive letter means the
+        // same in either case.
+        static string FindUppercasePart(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            var rest = path.Substring(root.Length);
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (var part in rest.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part != part.ToLowerInvariant())
+                    return part;
+            }
+            return null;
+        }
     }
 }
